A server status that arrives while nothing listens to ServerStatus is lost. A screen that opens a moment later cannot find out that the server has announced maintenance, or what the announcement said. Code that starts listening late should be able to look up the most recent status, and to tell when none has arrived yet. Existing ServerStatus listeners must keep getting what they get today.

OnServerStatus builds its ServerStatusEventArgs only inside the check that ServerStatus has a subscriber. Without one, the title, context and both flags go out of scope when the method returns, and nothing records that a status came in. Even with a subscriber, the object goes only to those attached at that moment. Status differs from a passing message in that IsMaintain describes a condition that probably still holds when a later screen opens, so losing it to timing is a real gap.

I want the controller to remember the last status and let others read it. I add a LastServerStatus property with a private setter, next to the ServerStatus event, and have OnServerStatus build the arguments unconditionally, store them, and then raise the event if anyone is attached. The alternative is to replay the stored status to each new subscriber through a custom add accessor. I reject that because it would call handlers during subscription, possibly before their owner has finished setting itself up, and it would show a status again regardless of what IsNoticeOnec asks for. A property leaves that decision to the reader, who has the flag at hand. GameController already exposes this controller through its public System property, so interested code can reach the value there.

Take a status with title "Maintenance", context "Back at 18:00", isNoticeOnce false and isMaintain true, arriving with no subscriber. Under the present lines the condition is false and nothing remains. Under the new lines LastServerStatus holds an object with those two strings, IsNoticeOnec false and IsMaintain true, and no event is raised. If a second status then arrives with isMaintain false and one subscriber attached, that subscriber is called once with the new values, as it is now, and LastServerStatus refers to the same object it received.

The order matters: I assign the property before raising the event, so a handler that reads LastServerStatus sees the status it is being told about, and a handler that throws does not prevent the value from being kept. The property is null until the first status arrives, which separates "nothing heard" from "heard, and not in maintenance"; readers have to check for that. Nothing clears the value, so after a reconnect it can describe what an earlier connection said until the server sends another status. I state both points in the property's comment. The stored object is the one handed to listeners, so a listener that changes its fields changes what later readers see; I accept that, since handlers attached to the same event already share one instance.

A test should pin down that the property starts as null, that a status without subscribers is kept with all four values, that a later status replaces an earlier one, and that a subscriber still gets exactly one call with the controller as sender. It should also read the property from inside a handler, to fix the order of storing and raising.

@@ -50,6 +50,16 @@
         public event EventHandler<ServerStatusEventArgs> ServerStatus;
 
         /// <summary>
+        /// The status the server sent last, or null while none has arrived. It is kept whether or
+        /// not ServerStatus had a subscriber, so code that subscribes late can read it here.
+        /// </summary>
+        /// <remarks>
+        /// Only the next status replaces it; after a reconnect it may still be the one an earlier
+        /// connection delivered. Check IsNoticeOnec before showing it to the player again.
+        /// </remarks>
+        public ServerStatusEventArgs LastServerStatus { get; private set; }
+
+        /// <summary>
         /// The time is the server's DateTime in ticks; OneServer.NowTime follows it from here on.
         /// </summary>
         internal override void OnGetSystemTimeResult(long time)
@@ -69,14 +79,20 @@
 
         internal override void OnServerStatus(string title, string context, bool isNoticeOnce, bool isMaintain)
         {
+            var status = new ServerStatusEventArgs
+            {
+                Title = title,
+                Context = context,
+                IsNoticeOnec = isNoticeOnce,
+                IsMaintain = isMaintain
+            };
+
+            // Stored before the event is raised, so a handler that reads LastServerStatus sees
+            // this status, and a handler that throws does not lose it.
+            LastServerStatus = status;
+
             if (ServerStatus != null)
-                ServerStatus(this, new ServerStatusEventArgs
-                {
-                    Title = title,
-                    Context = context,
-                    IsNoticeOnec = isNoticeOnce,
-                    IsMaintain = isMaintain
-                });
+                ServerStatus(this, status);
         }
 
         #endregion
